The code that reads and writes the storage item's attachment repeats the same pair of catch blocks in two places. Each pair turns serialization and COM failures into an InvalidOperationException. Any new storage operation has to copy them again. Wrap those failures in one place, with behaviour unchanged.

LoadStorageData and SaveStorageData both wrap their attachment work in a try block followed by two catch clauses. One catches SerializationException and the other COMException. Each clause throws a new InvalidOperationException with the method's message and the caught exception as the inner one. Only the message differs between the two methods, and each method repeats it in both clauses. The class documentation promises that every failure is reported as an InvalidOperationException, so this translation is the heart of the class. Keeping it in two hand-copied places means a third operation, or a change to which exceptions count as storage failures, has to be made twice and can drift.

I plan a private helper that takes the failure message and an Action, runs it, and maps those two exception types to InvalidOperationException. SaveStorageData's body moves into a lambda. Because the lambda's braces sit at the same depth as the old try braces, the body itself stays as written. LoadStorageData needs a value back, so it assigns the captured storedObject inside the lambda. I considered exception filters to merge the two catch clauses, but the rest of the file shows nothing newer than lambdas, and a filter would still leave the duplication across the methods. A generic Func-based helper would suit the load but force a dummy return on the save, so a single Action helper is simpler.

Behaviour must not move. The InvalidOperationException that SaveStorageData throws itself when Attachments.Count is not 1 is not caught by the helper, so it still reaches the caller unchanged. For a corrupt attachment, LoadAttachment throws SerializationException. Today that becomes InvalidOperationException("The stored channels and rules could not be read.") with the serialization error inside, and it still will. When storedObject is not a NotificationStorageData, the later null check still throws the same message without an inner exception. A COMException from storageItem.Save() still becomes "The channels and rules could not be stored." with the COM error as the inner exception.

Tests already pin down that saving with an invalid state throws InvalidOperationException. A useful addition would check that a serialization failure on load surfaces as InvalidOperationException with the original inner exception.

@@ -87,19 +87,9 @@
         /// <exception cref="InvalidOperationException">The attachment is missing or unreadable.</exception>
         internal static NotificationStorageData LoadStorageData(IStorageItem storageItem)
         {
-            object storedObject;
-            try
-            {
-                storedObject = OutlookUtils.LoadAttachment(storageItem.Attachments);
-            }
-            catch (SerializationException se)
-            {
-                throw new InvalidOperationException("The stored channels and rules could not be read.", se);
-            }
-            catch (COMException com)
-            {
-                throw new InvalidOperationException("The stored channels and rules could not be read.", com);
-            }
+            object storedObject = null;
+            RunStorageOperation("The stored channels and rules could not be read.",
+                () => storedObject = OutlookUtils.LoadAttachment(storageItem.Attachments));
 
             NotificationStorageData storageData = storedObject as NotificationStorageData;
             if (storageData == null)
@@ -133,7 +123,7 @@
         /// <exception cref="InvalidOperationException">The data could not be stored.</exception>
         internal static void SaveStorageData(IStorageItem storageItem, NotificationStorageData storageData)
         {
-            try
+            RunStorageOperation("The channels and rules could not be stored.", () =>
             {
                 // A valid storage item holds exactly one attachment, so the old one goes first.
                 OutlookUtils.RemoveAttachment(storageItem.Attachments);
@@ -147,14 +137,26 @@
                 }
 
                 storageItem.Save();
+            });
+        }
+
+        /// <summary>
+        /// Runs an operation on the storage item, reporting its serialization and COM failures as an
+        /// InvalidOperationException with the given message.
+        /// </summary>
+        private static void RunStorageOperation(string failureMessage, Action operation)
+        {
+            try
+            {
+                operation();
             }
             catch (SerializationException se)
             {
-                throw new InvalidOperationException("The channels and rules could not be stored.", se);
+                throw new InvalidOperationException(failureMessage, se);
             }
             catch (COMException com)
             {
-                throw new InvalidOperationException("The channels and rules could not be stored.", com);
+                throw new InvalidOperationException(failureMessage, com);
             }
         }
 
